The text editor's view model knows the starting text, the length limit and whether closing needs a confirmation, but it cannot say anything about the text a user has typed. A screen has to work that out itself, and the plain confirmation flag cannot tell an untouched editor from one with work to lose. The model should answer, for a given text, how many characters are left, whether it is too long, whether it has changed, whether closing needs confirming, and whether it can be saved. It should also run the save under those rules. An unchanged biography should not count as saveable. Existing callers and the serialized form must stay as they are.

The model describes an editing screen before anyone types: a title, a starting text, a limit, a confirmation flag with its message, and a Save callback. Nothing in it relates those settings to the text as it stands a moment later. The confirmation flag is the clearest case. ClosingConfirmationIsNeeded is a plain bool, so it gives the same answer for an editor nobody has touched and for one with a paragraph in it.

The rules therefore end up on the screen side. The Android dialog fragment subtracts the text length from TextInputMaxLength in two separate places, checks Save for null before awaiting it, and tests the confirmation flag directly. Each of those is a small decision about the model's own values, and any second screen would have to repeat them and could easily get one slightly different.

I want the model to answer these questions, and I have to choose between storing the typed text in it and passing the text in. A stored copy would have to be kept in step with the edit field on every keystroke, and because the class is serialized with OptOut, a new public property would also turn up in the JSON. Methods that take the text avoid both problems: the edit field remains the only holder of what is typed, and Json.NET does not serialize methods.

GetCharactersLeft uses the same arithmetic as the fragment, the limit minus Length, so a counter that moves over to it shows the same numbers. That counts UTF-16 units, which means many emoji cost two. Counting visible characters might feel fairer, but it would disagree with the counter users have now and possibly with whatever the server enforces, so I leave the unit alone. A null text counts as empty instead of throwing.

IsTextTooLong needs one extra condition. A model built through the plain constructor without a limit holds zero, and a bare "fewer than zero left" test would then reject every non-empty text. Treating zero as "no limit set" keeps such a model usable. GetCharactersLeft still returns the raw difference in that case, because that is what the present subtraction yields, and I don't want two definitions of the counter.

HasTextChanged compares against TextInputText, which is the starting text as long as nobody reassigns it. A profile without a biography probably delivers null, while an edit field hands back an empty string, so both sides have to be normalised or an untouched editor would look modified. I don't trim: a trailing space is something the user typed, and ignoring it would make the model refuse a save that the user can see a reason for.

ShouldConfirmClosing combines the existing flag with that comparison. With the flag on and an empty starting text, the flag alone says "confirm" whether the user has typed nothing or "Hello". The new method returns false for the empty text and true for "Hello". With the flag off it returns false for any text. The flag itself keeps its meaning and its default, so code that reads it directly behaves as it does now; the fragment only gains the finer answer once it asks for it.

Saving is where the two factories differ. A super-like message starts empty and sending it that way is reasonable, so an unchanged text must stay saveable there. A biography that equals the current one gives the callback nothing new. That calls for a setting, not a fixed rule, hence SaveNeedsChangedText, which is off by default and turned on only by the profile factory. I mark it with JsonIgnore so the serialized form gains no member. The cost is that a model read back from JSON falls back to false and allows an unchanged save, which is the lenient side to fall on.

Take a profile whose Biography is "Likes hiking", with the limit of 280. Today the model offers only those two values, and a caller that simply invokes Save sends the same twelve characters again. Under the new rules GetCharactersLeft gives 268 for that text and CanSave gives false. Appending a full stop gives 267 and true. A text of 281 characters gives -1, and CanSave is false because it is too long. A biography that already exceeds the limit can be opened, but it has to be shortened before it can be saved.

SaveText wraps the callback: it passes false for the canceled argument, awaits the result and returns true, or returns false without calling anything when Save is null or the text is not allowed. An exception from the callback reaches whoever awaits SaveText, exactly as when Save is awaited directly. I keep Save as the same public field of the same type, since both places that attach a handler use += on it and the fragment calls it directly.

Tests should pin down the boundaries: a text exactly at the limit is allowed and one character more is not; a zero limit blocks nothing; null and empty compare as equal in both directions. For the profile factory, the starting text must not be saveable and a modified one must be, while the super-like factory accepts the empty text and asks for confirmation only after something is typed. SaveText should be checked with a counting callback, so that a refusal is seen never to invoke it. One more test should serialize a model and confirm that SaveNeedsChangedText is absent from the output.

@@ -6,6 +6,8 @@
  * biography, which starts with the current text and allows 280 characters. With
  * MemberSerialization.OptOut, Newtonsoft.Json serializes public fields and properties unless they
  * are excluded.
+ * Given the text now in the editor, the class also tells how many characters are left, whether the
+ * text has changed, whether closing needs a confirmation and whether saving is allowed.
  */
 using Zalvidor.WebApi;
 using Zalvidor.Resources;
@@ -34,6 +36,34 @@
 
         #endregion public props
 
+        #region text checks
+
+        /// <summary>
+        /// Negative when the text is over TextInputMaxLength; a null text counts as empty.
+        /// </summary>
+        public int GetCharactersLeft(string text)
+        {
+            return TextInputMaxLength - (text ?? "").Length;
+        }
+
+        /// <summary>
+        /// A TextInputMaxLength of zero means that no limit was set.
+        /// </summary>
+        public bool IsTextTooLong(string text)
+        {
+            return TextInputMaxLength > 0 && GetCharactersLeft(text) < 0;
+        }
+
+        /// <summary>
+        /// Compares with the starting text; null and empty are the same here.
+        /// </summary>
+        public bool HasTextChanged(string text)
+        {
+            return (text ?? "") != (TextInputText ?? "");
+        }
+
+        #endregion text checks
+
         #region ClosingConfirmation
 
         /// <summary>
@@ -43,6 +73,15 @@
         public bool ClosingConfirmationIsNeeded = false;
         public string ClosingConfirmationTitle;
 
+        /// <summary>
+        /// Nothing is lost by closing while the text is still the starting text, so that needs no
+        /// confirmation.
+        /// </summary>
+        public bool ShouldConfirmClosing(string text)
+        {
+            return ClosingConfirmationIsNeeded && HasTextChanged(text);
+        }
+
         #endregion ClosingConfirmation
 
         #region save functionality
@@ -51,6 +90,31 @@
         /// Stays null unless a caller assigns it; neither factory sets it.
         /// </summary>
         public Func<bool, string, Task> Save = null;
+
+        /// <summary>
+        /// When true, the unchanged starting text cannot be saved. Left out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool SaveNeedsChangedText = false;
+
+        public bool CanSave(string text)
+        {
+            return !IsTextTooLong(text) && (!SaveNeedsChangedText || HasTextChanged(text));
+        }
+
+        /// <summary>
+        /// Runs Save as not canceled and returns true, or returns false without calling it.
+        /// </summary>
+        public async Task<bool> SaveText(string text)
+        {
+            if (Save == null || !CanSave(text))
+            {
+                return false;
+            }
+
+            await Save(false, text);
+            return true;
+        }
 
         #endregion save functionality
 
@@ -63,7 +127,8 @@
 
         /// <summary>
         /// The profile's first name appears both as the title and inside the placeholder through
-        /// string.Format.
+        /// string.Format. The message starts empty and may be sent that way, so
+        /// SaveNeedsChangedText stays off.
         /// </summary>
         static public TextEditorViewModel CreateInstanceForSuperLikeMessage(WebProfile profile)
         {
@@ -88,6 +153,7 @@
             return new TextEditorViewModel()
             {
                 TextInputMaxLength = 280,
+                SaveNeedsChangedText = true,
                 SaveButtonTitle = Strings.ProfileTextPageButton,
                 Title = Strings.ProfileTextPageTitle,
                 TextInputText = profile.Biography,
